A dialog that animates one transition and leaves the next at its default can end up with two transitions overlapping. The default present, dismiss, reveal and cover report completion at once, even while an earlier animation on the dialog is still running, so that animation keeps moving the dialog and its own completion arrives late, out of order. A default transition should first bring unfinished animations on the dialog's own object to their end, completions included, and only then report its own. Individual dialogs need a way to extend this to animations elsewhere. Endlessly looping animations should carry on, and null callbacks stay allowed.

The four default transitions, Present, Dismiss, Reveal and Cover, all do the same thing today: if onComplete is not null they call it, and then they return. Nothing in them looks at whether the dialog is still busy with an earlier transition. That is fine for a dialog that never animates, but these methods are virtual precisely so that a subclass can animate some of them, and the comments already talk about overrides that run tweens.

The trouble starts when a dialog animates one transition and inherits the default for the next. I know of a subclass in this program that overrides Present, Dismiss and Cover, and it probably leaves Reveal at its default. The screen controller passes OnReveal as the callback to Reveal, and hands Cover and Dismiss callbacks of their own, so the order in which those callbacks arrive matters to it.

Take a dialog whose Cover override scales its transform from 1 to 0.8 over 0.3 seconds, and suppose Reveal comes 0.1 seconds in. Under the present lines Reveal calls OnReveal immediately. The scale tween knows nothing about that and runs on for another 0.2 seconds, overwriting any scale OnReveal has set, and then fires the cover callback. The screen hears "revealed" first and "covered" second, which is backwards.

With the new lines the same Reveal first completes the scale tween. The transform jumps to 0.8, the cover callback fires there and then, and only afterwards does OnReveal run. Both callbacks still happen once each, now in the order the transitions were requested, and no tween is left to fight with whatever OnReveal does. The default does not put the scale back to 1, because it cannot know the resting pose; that remains the job of the dialog, but now a reset in OnReveal actually sticks.

Dismiss has the mirror image of this. Picture a dialog that only animates Present, with a 0.5 second move, and is closed after 0.2 seconds. Today the default Dismiss calls back at once, and the screen controller runs OnPop from inside that callback, while the move has 0.3 seconds left and still owes its present callback to a dialog that has been popped. Finishing the move first means the present callback lands before the dismissal callback.

I considered killing the leftover tweens instead of completing them. It stops the movement just as well, but a plain kill does not raise the tween's completion, and the existing comment in Dismiss spells out the cost: whatever waits on completion never continues. An override that reports from its tween's OnComplete, which is the obvious way to write one, would be silenced. Completing keeps the promise that each callback is called exactly once, so that is the behaviour I want.

Another route would be to have the base class remember the callback in flight and flush it later. That only works if every animated override registers with the base, and existing overrides do not do so, so the overlap would persist until each one was rewritten. Asking DOTween to complete by target works with overrides as they stand, provided their tweens target something on the dialog, and DG.Tweening is already imported here.

The remaining question is which targets count. The transform shortcuts use the transform as target, and a fade on a CanvasGroup uses that CanvasGroup, so walking over all components on the dialog's own object catches the common cases. The controller itself is one of those components, which gives Sequences a natural home: a Sequence has no target by default, but one marked with SetTarget(this) is found. I document that on the class, since it is something authors of overrides need to know.

I stop at the dialog's own object on purpose. Reaching into every child would also finish button feedback and other small effects that have nothing to do with the transition. Dialogs that animate an inner panel still need a way in, so the step that finishes tweens is protected and virtual; they can override it, call the base and complete their panel's tweens as well. Animated overrides can also call it before starting their own tween, though nothing obliges them to.

There is a visible side effect to accept. A finite decorative tween on the dialog's own components is indistinguishable from a transition tween, so it will also jump to its end when a default transition runs. DOTween does not complete tweens that loop forever, so an idle pulse carries on. For a dialog with no unfinished finite tweens the result is what it is now: the callback runs synchronously before the method returns.

Completing a tween runs foreign code, so the loop has to survive it. A callback may destroy the dialog, after which the remaining components in the array compare equal to null, and I skip those; a missing script is skipped by the same check. The dialog could also be destroyed before the call. Today the callback still fires in that case, whereas GetComponents on a destroyed object would throw, so I return early from the finishing step and still invoke the callback.

Re-entry deserves a thought too. An override may call the base method from its own tween's OnComplete to hand over the callback. By then DOTween regards that tween as complete and does not complete it a second time, so there is no recursion. An override that starts a finite tween and calls the base straight away would see it snap to the end, but that code already reports completion too early today. With a null onComplete, the tweens are still finished and only the final call is skipped.

A test should pin the order: start a tween on the dialog's transform whose completion records "cover", call the default Reveal with a callback recording "reveal", and expect exactly those two entries in that order, with the transform at the tween's end value and nothing further recorded afterwards. The same check fits the other three defaults. I would add a case with an endless loop that keeps playing, one with a null callback that still finishes the tween, and one with no tweens where the callback has run by the time the method returns.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Base class for all dialogs which benefit from being served by the Dialog Controller.
+    /// A dialog may animate some transitions and keep the default for others.  The default ones
+    /// finish any tween still running on the dialog's own object before they report completion,
+    /// so transitions complete in the order they were requested.  A Sequence has no target by
+    /// default; give it SetTarget(this) to have it finished as well.
     /// </summary>
     public abstract class AbstractDialogController : AbstractViewController
     {
@@ -52,7 +56,9 @@
         public virtual void OnPresent() { }
 
         /// <summary>
-        /// The dialog is revealed after being covered or hidden before.
+        /// The dialog is revealed after being covered or hidden before.  When this is the callback
+        /// of the default Reveal, a cover tween on the dialog's own object has already ended, so
+        /// values set here are not overwritten by it.
         /// </summary>
         public virtual void OnReveal() { }
 
@@ -65,12 +71,7 @@
             // The default has no animation, so the callback runs synchronously before Present
             // returns; overrides that animate must still call it exactly once, after the tween
             // ends.
-            if (onComplete != null)
-            {
-                // A null callback is allowed and simply skipped, so callers may pass null when
-                // they do not need completion.
-                onComplete();
-            }
+            CompleteInstantly(onComplete);
         }
 
         /// <summary>
@@ -79,14 +80,10 @@
         /// <param name="onComplete">A method that is called when the animation is complete.</param>
         public virtual void Dismiss(Action onComplete)
         {
-            // Default dismissal is instant: the callback fires immediately and a null callback is
-            // ignored.
-            if (onComplete != null)
-            {
-                // Overrides must invoke this even if their tween is killed, otherwise whatever
-                // waits on completion never continues.
-                onComplete();
-            }
+            // Default dismissal is instant, but a presentation that is still running ends first.
+            // Overrides must invoke the callback even if their tween is killed, otherwise
+            // whatever waits on completion never continues.
+            CompleteInstantly(onComplete);
         }
 
         /// <summary>
@@ -95,11 +92,8 @@
         /// <param name="onComplete">A method that is called when the animation is complete.</param>
         public virtual void Reveal(Action onComplete)
         {
-            // Default reveal completes at once; a null callback is skipped.
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            // Default reveal completes at once, after a cover tween that is still running.
+            CompleteInstantly(onComplete);
         }
 
         /// <summary>
@@ -108,11 +102,8 @@
         /// <param name="onComplete">A method that is called when the animation is complete.</param>
         public virtual void Cover(Action onComplete)
         {
-            // Default cover completes at once; a null callback is skipped.
-            if (onComplete != null)
-            {
-                onComplete();
-            }
+            // Default cover completes at once, after a present or reveal tween still running.
+            CompleteInstantly(onComplete);
         }
 
         /// <summary>
@@ -127,5 +118,44 @@
             // return false when the given arguments need a fresh instance.
             return true;
         }
+
+        /// <summary>
+        /// Brings the tweens still running on this dialog to their end, firing their completion
+        /// callbacks.  Covers tweens whose target is a component on the dialog's own object;
+        /// override and call the base to include others, such as those of a child panel.
+        /// </summary>
+        protected virtual void FinishRunningTweens()
+        {
+            // A destroyed dialog has no components left to ask for.
+            if (this == null)
+            {
+                return;
+            }
+
+            foreach (Component component in GetComponents<Component>())
+            {
+                // A callback fired by an earlier tween may have destroyed the dialog.
+                if (component != null)
+                {
+                    // Complete rather than kill, so that whoever waits on the earlier transition
+                    // is still called.  Endless loops are left alone by DOTween.
+                    DOTween.Complete(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a transition that has no animation of its own.
+        /// </summary>
+        /// <param name="onComplete">The callback of the transition; null is allowed and skipped.</param>
+        private void CompleteInstantly(Action onComplete)
+        {
+            FinishRunningTweens();
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
     }
 }
